The printer test stops right after the failing page. It never checks that the same form recovers once the bill is valid again. A failure could leave the form unable to print, or leave a stale failed status behind, and nothing would catch it.

The test drives one `Form4` instance through three runs. First a good bill prints, gives `Form4.errval` 3 and writes one log line. Then the `receipt` queue is disabled, which gives 1 and still one log line. Then the queue is re-enabled and the bill is written with an empty `due_amount`, which gives 2 and still one log line. The test ends there. A caller that reuses the form after a failed page is not covered. `Form4.errval` is static, so a leftover 2 from the failed run is a real risk if some path no longer sets it. Any per-run state the failed drawing leaves on the form would probably only show up on the next print.

I want a fourth run on the same `form`. It rewrites bill.txt with the unchanged `ReceiptJobTests.Bill` and prints through `Printer.Next`, as the first run does. It then checks three things: `errval` is back to 3, the receipt again contains the Masala Tea line, and the log now holds exactly two lines, each starting with "Bill,1001,". A fresh `Form4` would be simpler, but it would only repeat the first run and would say nothing about recovery. Counting the log lines also confirms that the failed run added nothing, even after a later success.

The new run sits inside the existing try, before the finally. The finally already re-enables the queue and deletes bill.txt, Log, Start and Failed, so no cleanup changes. The queue is already enabled at that point from the failing-page step. Using `Printer.Next` also makes the test wait for a real page, rather than trusting `errval` alone.

As an example, take the good bill after the empty-amount run. Today nothing runs after that, and `errval` is left at 2 with one log line. With the new step, the run should end with `errval` 3, a receipt matching `Masala Tea\s+2\s+40\.50`, and two "Bill,1001," log lines. The header comment lists the checked values, so it also has to mention the 3 after recovery.

@@ -1,6 +1,7 @@
 /*
  * Calls Form4.printercheck in this process and checks Form4.errval: 3 after a printed receipt, 1
- * with the receipt queue disabled, and 2 when drawing the page fails. The sample bill and
+ * with the receipt queue disabled, 2 when drawing the page fails, and 3 again on the same form
+ * once a good bill is back after that failure. The sample bill and
  * company.txt are staged in Application.StartupPath, where the method reads them. The finally
  * block re-enables the queue and removes what was staged or created.
  */
@@ -48,6 +49,16 @@
                 Printer.Next(() => form.printercheck());
                 Assert.Equal(2, Form4.errval);
                 Assert.Single(File.ReadAllLines(Path.Combine(folder, "Log", "Log.txt")));
+
+                // A failed page must not leave the form stuck: with the good bill back the next
+                // run on the same form prints again, reports 3 and adds a second line to the log.
+                File.WriteAllText(Path.Combine(folder, "bill.txt"), ReceiptJobTests.Bill);
+                string again = Printer.Next(() => form.printercheck());
+                Assert.Equal(3, Form4.errval);
+                Assert.Matches(@"Masala Tea\s+2\s+40\.50", again);
+                string[] log = File.ReadAllLines(Path.Combine(folder, "Log", "Log.txt"));
+                Assert.Equal(2, log.Length);
+                Assert.All(log, line => Assert.StartsWith("Bill,1001,", line));
             }
             finally
             {
